When a test asks for a view by a name that the "look at" list does not contain, for example because of a typo or a renamed entry, the helper silently keeps the previous view and draws it. Such a test then checks the wrong picture. An unknown view name should fail loudly and list the valid names. Tests should also be able to read the list of view names themselves.

Today View walks the items of cmbLookAt and sets SelectedIndex wherever an item's trimmed text equals the requested name. It then calls Draw. When nothing matches, the loop sets nothing and the selection stays where it was. Draw then renders that view, whether it is the start-up view or the one an earlier call chose, and returns its bitmap. A call such as View(f, "月から") works, but a misspelt name gives a plausible image of some other view. Assertions on Drawn or Lit may then pass or fail for reasons unrelated to what the test means. The helper has no way to report the miss.

I want the trimmed display names in one place, so the matching and the error message cannot drift apart. A small helper returns them in list order, trimmed exactly as before: first ordinary whitespace, then the full-width space. Tests can also use it to loop over every view or to check that a view exists. View looks the name up in that list and throws when the name is absent, with the name and all valid names in the message. This follows the message style PixelOf already uses for "not drawn".

Two details keep current behaviour intact. The old loop kept assigning on every match, so the last matching item won. I use LastIndexOf so duplicates resolve the same way, and the selection is set only once. A found name still sets SelectedIndex and returns Draw(f) as before, so every existing call gets the same bitmap. The only new outcome is the exception for a name that matches no item, where callers used to get an image of the wrong view.

Take a list holding "地球から" and "月から". Today View(f, "月から") selects index 1 and draws it, and it still does. View(f, "月") does not match, so today it leaves the old selection and returns that view's bitmap. With the change it throws "no view: 月 (views: 地球から, 月から)". A test should pin down that an unknown name raises this exception and that a known name still selects its index.

@@ -55,9 +55,12 @@
         // chooses a cmbLookAt item by its shown name and draws the view
         internal static Bitmap View(frmMain f, string name)
         {
-            ComboBox cmb = Get<ComboBox>(f, "cmbLookAt");
-            for (int i = 0; i < cmb.Items.Count; i++)
-                if (cmb.Items[i].ToString().Trim().Trim('　') == name) cmb.SelectedIndex = i;
+            // A name no item shows throws, so a misspelt name cannot leave the previous view
+            // selected and drawn. Of several equal names the last is chosen.
+            List<string> names = Views(f);
+            int i = names.LastIndexOf(name);
+            if (i < 0) throw new Exception("no view: " + name + " (views: " + string.Join(", ", names) + ")");
+            Get<ComboBox>(f, "cmbLookAt").SelectedIndex = i;
             return Draw(f);
         }
 
@@ -67,6 +70,16 @@
             // to arrive first.
             Call(f, "DrawObjects");
             return Get<Bitmap>(f, "bmpBody");
+        }
+
+        // the shown names of the cmbLookAt items, in list order, with the padding spaces (ASCII
+        // and full-width) trimmed as View compares them
+        internal static List<string> Views(frmMain f)
+        {
+            ComboBox cmb = Get<ComboBox>(f, "cmbLookAt");
+            List<string> names = new List<string>();
+            foreach (object item in cmb.Items) names.Add(item.ToString().Trim().Trim('　'));
+            return names;
         }
 
         internal static Planets Planets(frmMain f) { return Get<Planets>(f, "planets"); }
